When someone sets up a user's present goods, the form lets them pick goods that another of that user's entries already covers. They only find out on saving, and even then the message names just the first clash, so a list with several clashes takes several rounds of saving and removing. Goods held by another entry should be recognisable in the tree before anything is picked, and picking them should be refused with the reason given. Clashes already in the chosen list should stand out, and saving should report all of them together.

The rule that one goods item may sit in only one of a user's present entries already exists, but it lives entirely in Save. There each chosen item is looked up in the other members of _LstUserGoods by splitting their GoodsName on commas, and a hit throws an exception. Nothing earlier in the form knows about the rule. Load adds each goods node with its name and Tag and nothing else, and treeView_DoubleClick hands whatever is on the node straight to SendToListView.

The second half of the problem is that the throw sits inside the loop. The first clashing item ends the save, so any later clashes stay unknown until the first one is out of the list and Save is tried again. Double-clicking a type node makes this likely, because it sends every goods item of that type to the list without asking whether some of them are already spoken for.

Take another entry whose GoodsName is "牛奶,面包", and a type holding 牛奶, 面包 and 果汁. Today a double-click on the type sends all three to the list. Save then throws "(牛奶,面包)中已经存在 牛奶!". Once 牛奶 is taken out, the next Save throws the same sentence about 面包. Only the third attempt gets past the check, although the information needed to avoid all this was in _LstUserGoods from the start.

With the new behaviour the same type shows 牛奶 and 面包 greyed, each with that sentence as its tooltip, and 果汁 in the normal colour. Double-clicking the type puts only 果汁 into the list and shows one message with two lines, one per refused item. Double-clicking 面包 alone adds nothing and shows its single line. An ordinary save then has no clash to report.

The rule has to be stated once, because four places now ask the same question: the tree, the list, the picking and the save. I put the lookup into FindHolder, which returns the other entry or null, and the sentence into TakenText. The wording stays exactly what Save produces now, so a user who knows the message meets the same one earlier, and the tooltip can never disagree with the refusal.

I keep matching by goods name rather than moving to goods IDs. IDs would be a firmer key, but they would also change which combinations Save accepts: two goods that share a name are a clash today and would stop being one. That is a different decision from showing the clash sooner, and mixing them would make it hard to tell whether the rule itself has shifted. Splitting on commas also keeps whole-name matching, so 小面包 does not count as 面包.

One detail of the lookup does differ. Save calls Split on the GoodsName of every other entry it examines, and a null there would fail with an unrelated null reference error. Since the lookup now also runs while the tree is filled, such an entry would spoil the tree as well as the save. FindHolder therefore skips entries whose GoodsName is empty or null, which is also the right answer: an entry that names no goods holds none.

Leaving taken goods out of the tree altogether would be simpler than greying them, but it would be puzzling. Someone looking for 面包 would conclude that the item does not exist, when it really belongs to a different entry with its own limits. A greyed node with a tooltip answers both questions. A type whose goods are all taken is greyed too, since there is nothing left to pick from it. A type with no goods at all keeps its normal colour, because nothing there has been taken.

The check also has to happen when picking, not just when drawing, because a tree node stays clickable whatever its colour. PickGoods takes a sequence so that a type node and a single goods node follow the same path. It collects the refused sentences and shows them once at the end; one message box per item would be tiresome for a large type. The free goods of a type are still added, since refusing the whole type over one item would be worse than today.

Loading an existing entry needs more care. If the current entry already contains goods that another entry names, perhaps from older data, those goods must still appear in the chosen list. Dropping them silently would mean the next save quietly shrinks the entry. So SendToListView itself refuses nothing on this ground. It colours such an item red and gives it the same tooltip, and the user decides which entry should lose it.

For that reason the check in Save stays, even though picking now blocks new clashes. It gathers the sentences during the loop and throws after it, joined by line breaks. With exactly one clash the text is identical to today's. With two, both appear at once. The throw still comes before UserID and the fields after it are written to _CurrentUserGoods, so a refused save leaves the entry as untouched as it is now.

The comparison against _CurrentUserGoods remains by reference, as it is at present. The code that opens the form hands over both the current entry and the user's list, and the current entry is probably the very object in that list, or a fresh one that is not in it yet. Either way its own goods are not counted against it. The fields and the event that this code relies on keep their names and types, so nothing has to change on that side.

Marking happens once, at load. The holders are the other entries, and picking or removing goods in this form alters only the chosen list, so a colour cannot go stale while the form is open. The cost is one pass over the entries per goods item, plus a second pass per type for the greying, which is small for the handful of entries a user is likely to have. Tooltips need ShowNodeToolTips and ShowItemToolTips switched on, which the constructor does.

A test should pin the lookup first: a name in another entry is found, the current entry never matches itself, 小面包 does not match 面包, and an entry with a null GoodsName is passed over. Then the picking: a type with two taken goods and one free adds exactly the free one and produces one message of two lines. Last, a chosen list that already holds two clashing goods should keep both at load, and Save should name both and leave the entry's fields unchanged.

@@ -1,12 +1,14 @@
 /*
  * Edits one user's present-goods entry: which goods it covers and how many may be given per day
- * and per month. Goods move from the type tree on the left into the chosen list on the right. Save
+ * and per month. Goods move from the type tree on the left into the chosen list on the right; goods
+ * already named in another of the user's entries are greyed in the tree and cannot be moved. Save
  * writes them as comma-joined ID and name strings into _CurrentUserGoods, stores it through
  * AppFun.SaveOne, swaps the stored copy into _LstUserGoods and raises SavedEvent with that list.
  */
 using cylerel.ykt.client.ws;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -67,6 +69,9 @@
             ch.Width = 120;
             ch.TextAlign = HorizontalAlignment.Center;
             listView.Columns.Add(ch);
+            // The tooltips of taken goods name the entry that already holds them.
+            treeView.ShowNodeToolTips = true;
+            listView.ShowItemToolTips = true;
         }
 
         private void FGoodsPresent_Load(object sender, EventArgs e)
@@ -82,7 +87,14 @@
                     TreeNode node = treeView.Nodes.Add(t.TypeName);
                     node.Tag = t;
                     foreach (var g in goods.Where(item => item.GoodsTypeID == t.ID))
-                        node.Nodes.Add(g.GoodsName).Tag = g;
+                    {
+                        TreeNode child = node.Nodes.Add(g.GoodsName);
+                        child.Tag = g;
+                        MarkTakenNode(child);
+                    }
+                    // A type with nothing left to pick is greyed like its goods.
+                    if (node.Nodes.Count > 0 && node.Nodes.Cast<TreeNode>().All(item => FindHolder(item.Tag as OpGoodsEx) != null))
+                        node.ForeColor = SystemColors.GrayText;
                 }
                 // The count fields are filled before the goods list, so an entry with no goods
                 // still shows its counts.
@@ -118,7 +130,61 @@
             }
             var lvi = new ListViewItem(goods.GoodsName);
             lvi.Tag = goods;
+            // Picking refuses taken goods, so only goods loaded with the entry can be marked here.
+            // They stay in the list, and the user decides which entry gives them up.
+            var holder = FindHolder(goods);
+            if (holder != null)
+            {
+                lvi.ForeColor = Color.Red;
+                lvi.ToolTipText = TakenText(holder, goods);
+            }
             listView.Items.Add(lvi);
+        }
+
+        /// <summary>
+        /// 查找已包含该物品的其他赠送设置，没有则返回 null
+        /// </summary>
+        private SyUserPresentGoodsEx FindHolder(OpGoodsEx goods)
+        {
+            // Goods are matched by whole name within the comma-joined GoodsName; an entry without
+            // goods holds nothing.
+            return _LstUserGoods.FirstOrDefault(item => item != _CurrentUserGoods
+                && !item.GoodsName.IsEmptyOrNull()
+                && item.GoodsName.Split(',').Contains(goods.GoodsName));
+        }
+
+        private static string TakenText(SyUserPresentGoodsEx holder, OpGoodsEx goods)
+        {
+            return "(" + holder.GoodsName + ")" + "中已经存在 " + goods.GoodsName + "!";
+        }
+
+        private void MarkTakenNode(TreeNode node)
+        {
+            var goods = node.Tag as OpGoodsEx;
+            var holder = FindHolder(goods);
+            if (holder == null)
+                return;
+            node.ForeColor = SystemColors.GrayText;
+            node.ToolTipText = TakenText(holder, goods);
+        }
+
+        /// <summary>
+        /// 添加所选物品，跳过已属于其他赠送设置的物品并提示
+        /// </summary>
+        private void PickGoods(IEnumerable<OpGoodsEx> picked)
+        {
+            var refused = new List<string>();
+            foreach (var goods in picked)
+            {
+                var holder = FindHolder(goods);
+                if (holder == null)
+                    SendToListView(goods);
+                else
+                    refused.Add(TakenText(holder, goods));
+            }
+            // One message for the whole pick, however many goods were refused.
+            if (refused.Count > 0)
+                Msg.Show(string.Join("\r\n", refused.ToArray()));
         }
 
         private void treeView_DoubleClick(object sender, EventArgs e)
@@ -130,15 +196,13 @@
             TreeNode sNode = treeView.SelectedNode;
             if (sNode.Tag is OpGoodsTypeEx)
             {
-                // A type node adds all of its goods; a goods node adds just itself.
-                foreach (TreeNode node in sNode.Nodes)
-                {
-                    SendToListView(node.Tag as OpGoodsEx);
-                }
+                // A type node adds those of its goods that no other entry holds; a goods node adds
+                // just itself, under the same condition.
+                PickGoods(sNode.Nodes.Cast<TreeNode>().Select(node => node.Tag as OpGoodsEx));
             }
             if (sNode.Tag is OpGoodsEx)
             {
-                SendToListView(sNode.Tag as OpGoodsEx);
+                PickGoods(new[] { sNode.Tag as OpGoodsEx });
             }
         }
 
@@ -169,19 +233,21 @@
             try
             {
                 bool isAdd = _CurrentUserGoods.ID == 0;
+                var conflicts = new List<string>();
                 foreach (ListViewItem item in listView.Items)
                 {
                     var goods = item.Tag as OpGoodsEx;
-                    // Rejects a goods item already named in another entry of _LstUserGoods, found
-                    // by splitting that entry's comma-joined GoodsName; the whole save stops and
-                    // the message is shown.
-                    var psg = _LstUserGoods.FirstOrDefault(item2 => item2 != _CurrentUserGoods && item2.GoodsName.Split(',').Contains(goods.GoodsName));
-                    if (psg != null)
-                    {
-                        throw new Exception("(" + psg.GoodsName + ")" + "中已经存在 " + goods.GoodsName + "!");
-                    }
+                    var holder = FindHolder(goods);
+                    if (holder != null)
+                        conflicts.Add(TakenText(holder, goods));
                     goodids += goods.ID + ",";
                     goodnames += goods.GoodsName + ",";
+                }
+                // Goods already named in another entry of _LstUserGoods stop the whole save; the
+                // message covers all of them, and the entry has not been changed yet.
+                if (conflicts.Count > 0)
+                {
+                    throw new Exception(string.Join("\r\n", conflicts.ToArray()));
                 }
                 _CurrentUserGoods.UserID = _UserID;
                 // The trailing comma is trimmed: goods 3 and 7 give "3,7", and an empty list gives
